Let one row of the star mission and star prize tables cover a run of stages. Today the first column of StageStarMission and StageStarPrizes accepts only a single stage index, so a mission or material shared by several consecutive stages has to be repeated once per stage, and retuning it means changing every copy. A first column such as 1-5 should apply the row to stages 1 through 5, both ends included. Rows with a plain index must keep working as they do, and a range written backwards should be rejected rather than silently ignored.

Both star tables are loaded the same way: for each row from SetupMgr.ReadTable, the first column goes through int.Parse, a list is created for that stage if none exists yet, and one StarMission or StarPrizes object built from the remaining columns is added to it. The key is therefore always exactly one stage, and a row has no way to say that it belongs to several.

That is awkward for this kind of data. If stages 1 to 5 all grant the same material in the same quantity, the prize table needs five rows that differ only in their first column. Changing the count means touching all five, and missing one leaves a stage with a stale prize that nothing flags. Writing 1-5 in the first column today does not help, because int.Parse throws a FormatException on it.

I want the first column to name a set of stages, and both loaders to add the row to each of them. The parsing belongs in one private helper that returns the stage indexes, because the two tables should not drift apart in what they accept. I could put an extra last-stage column at the end of the row instead, but then the stages would be split across two ends of the row, and every existing row would lack the column. Keeping the range inside the first column leaves the type and count at row[1] and row[2], where they already are.

The dash needs some care, since it is also the minus sign. I treat the cell as a range only when splitting on the dash gives two pieces and the first is not blank. So "7" yields 7 alone, and "-1" splits into an empty piece and "1", is not taken as a range, and still goes whole to int.Parse, giving -1 as it does now. "1-5" yields 1, 2, 3, 4 and 5. Something like "1-2-3" splits into three pieces, goes whole to int.Parse and fails with a FormatException, which is also what it does today.

A reversed range such as "5-1" deserves an explicit failure. Without a check the loop would simply run zero times and the row would vanish, which is exactly the kind of table mistake that is hard to notice. I throw a FormatException that quotes the cell. Such a cell already fails with that exception type today, so only the message becomes more helpful. A half-written range like "5-" fails as well, because int.Parse rejects the empty second piece.

In the loaders I build the mission or prize once per row and then add it to every stage in the range. The consequence is that stages covered by one range share the same object. The result screen reads listStarPrizes in a loop and the mission item holds on to a mission, and both probably only read them; it is worth confirming that nothing writes to these fields, since such a write would now reach the neighbouring stages. For a single-index row there is still one object in one list, so existing tables give the same lists in the same order.

Ranges and single rows add up rather than override each other. With a "1-5" row followed by a "3" row, stage 3 gets both entries, in table order, just as two "3" rows give two entries now. I keep that rule because an override would change what repeated rows mean. Table authors do have to remember it for missions, where the summary speaks of three per stage. The summaries of both classes describe the columns, so they need to point at the new form of the first one.

A test should pin down that a "1-5" row reaches stages 1 and 5 but not 6, that a plain "7" row still reaches only stage 7, and that "5-1" throws. A mix of a range and a single row for the same stage is worth one case too, to fix the order. The dictionaries are static and filled on first use, so such tests have to supply their table before anything reads either list.

@@ -22,8 +22,31 @@
 	}
 
 	/// <summary>
-	/// One of the stage's three star missions (Resources/Dalvivo/StageStarMission.txt: stage, type,
-	/// count): reach the finish, a score, a number of coins, or materials.
+	/// The stages named by the first column of the star tables: one stage index ("7"), or the first
+	/// and last index of a range with both ends included ("1-5").
+	/// </summary>
+	static List<int> ParseStages(string cell)
+	{
+		string[] ends = cell.Split('-');
+		// A leading minus is the sign of a single index, not a range.
+		bool isRange = ends.Length == 2 && ends[0].Trim().Length > 0;
+		int first = int.Parse(isRange ? ends[0] : cell);
+		int last = isRange ? int.Parse(ends[1]) : first;
+		if (last < first)
+		{
+			throw new System.FormatException("Stage range ends before it starts: " + cell);
+		}
+		List<int> stages = new List<int>();
+		for (int stage = first; stage <= last; stage++)
+		{
+			stages.Add(stage);
+		}
+		return stages;
+	}
+
+	/// <summary>
+	/// One of the stage's three star missions (Resources/Dalvivo/StageStarMission.txt: stages as
+	/// ParseStages reads them, type, count): reach the finish, a score, a number of coins, or materials.
 	/// </summary>
 	public class StarMission
 	{
@@ -55,15 +78,17 @@
 				s_missions = new Dictionary<int, List<StarMission>>();
 				foreach (List<string> row in SetupMgr.ReadTable("StageStarMission"))
 				{
-					int stage = int.Parse(row[0]);
-					if (!s_missions.ContainsKey(stage))
-					{
-						s_missions[stage] = new List<StarMission>();
-					}
 					StarMission m = new StarMission();
 					m.type = (StarMission.Type)System.Enum.Parse(typeof(StarMission.Type), row[1]);
 					m.Count = int.Parse(row[2]);
-					s_missions[stage].Add(m);
+					foreach (int stage in ParseStages(row[0]))
+					{
+						if (!s_missions.ContainsKey(stage))
+						{
+							s_missions[stage] = new List<StarMission>();
+						}
+						s_missions[stage].Add(m);
+					}
 				}
 			}
 			List<StarMission> list;
@@ -72,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// A material granted for three stars (Resources/Dalvivo/StageStarPrizes.txt: stage, type, count).
+	/// A material granted for three stars (Resources/Dalvivo/StageStarPrizes.txt: stages as
+	/// ParseStages reads them, type, count).
 	/// </summary>
 	public class StarPrizes
 	{
@@ -91,15 +117,17 @@
 				s_prizes = new Dictionary<int, List<StarPrizes>>();
 				foreach (List<string> row in SetupMgr.ReadTable("StageStarPrizes"))
 				{
-					int stage = int.Parse(row[0]);
-					if (!s_prizes.ContainsKey(stage))
-					{
-						s_prizes[stage] = new List<StarPrizes>();
-					}
 					StarPrizes p = new StarPrizes();
 					p.prizesType = (ComponentMgr.ComponentType)System.Enum.Parse(typeof(ComponentMgr.ComponentType), row[1]);
 					p.prizesCount = int.Parse(row[2]);
-					s_prizes[stage].Add(p);
+					foreach (int stage in ParseStages(row[0]))
+					{
+						if (!s_prizes.ContainsKey(stage))
+						{
+							s_prizes[stage] = new List<StarPrizes>();
+						}
+						s_prizes[stage].Add(p);
+					}
 				}
 			}
 			List<StarPrizes> list;
